Parse reports the wrong picture geometry for some valid streams. Cropping is always counted in two-pixel steps, which only suits 4:2:0 video, so a cropped 4:2:2 or 4:4:4 stream comes out smaller than it really is. AspectRatio is described as the display aspect ratio but ignores the sample aspect ratio, so anamorphic video is reported as too narrow or too wide. Frame size should follow the stream's chroma format, and AspectRatio should describe the shape shown on screen. Streams that are 4:2:0 with square or unspecified samples must keep today's values, and SampleAspectRatio must not change.

The size calculation at the end of Parse takes the macroblock grid and subtracts each crop offset multiplied by a literal 2, both across and down. The vertical result is then multiplied by 2 minus frameMbsFlag, which accounts for map units that are two macroblock rows high. That literal 2 is the number of luma pixels covered by one chroma sample in 4:2:0. Nothing in the expression looks at the chroma format, even though the stream states it and the parser has already read it.

H.264 counts crop offsets in chroma sample units, so the step depends on the subsampling. In 4:2:0 a step is two pixels in both directions. In 4:2:2 chroma is halved only horizontally, so a vertical step is one row of a frame-coded picture. In 4:4:4, and in monochrome where there is no chroma to align to, a step is one pixel either way. The present code therefore crops too much in every case except 4:2:0, and the horizontal half of 4:2:2.

A concrete case is a frame-coded 4:2:2 stream that is 120 macroblocks wide and 68 map units high, with a bottom crop of 8. The grid is 1920 by 1088. Today the height becomes 1088 minus 16, which is 1072, although the encoder means 1080. With a vertical unit of 1 the subtraction is 8 and the height is 1080. The equivalent 4:2:0 stream carries a bottom crop of 4, and it gives 1080 both before and after.

The field-coded variant has to hold as well. With frameMbsFlag at 0, 34 map units and a bottom crop of 4 in 4:2:2, the present expression gives 2 times 544 minus 8, again 1072. With the right unit it is 2 times 540, which is 1080. The existing doubling factor sits outside the bracket and already scales the crop together with the rows, so I leave it there and change only the unit inside. That keeps the two concerns separate: subsampling picks the unit, and frame coding picks the factor.

The reason the format is unavailable at that point is simply scope. chromaFormat is declared inside the switch section for the profiles that carry the field, so it is gone by the time the size is computed. I move the declaration to the top of Parse, next to the crop offsets, and have the switch section assign it. Its starting value is 4:2:0, because the profiles that omit the field are 4:2:0 by definition, and so they keep their current arithmetic.

For the unit itself I want a small private method that maps a ChromaFormat to a horizontal and a vertical step. I could squeeze conditionals into the two size expressions, but those lines are already dense and the rule deserves a name and an explanation. 4:2:0 and 4:2:2 are named cases and everything else falls to one by one. That covers 4:4:4 and monochrome without relying on an enum member for the latter. A 4:4:4 stream with separately coded colour planes also needs one by one, so the separate plane flag can stay discarded.

The second fault is in the last assignment. AspectRatio is built from the cropped width and height alone, and the comment above it calls the result the display aspect ratio. That only holds when samples are square. The sample aspect ratio is read from the VUI and stored in SampleAspectRatio, then never used for the shape of the picture. Anamorphic material is common in broadcast television, so this is not an exotic corner for a transport stream processor.

Take a cropped size of 1440 by 1080 with an explicit ratio of 4 and 3, sent through code 255. Today AspectRatio is 1440 over 1080, which is 4:3, while the picture is meant to fill a 16:9 screen. Multiplying width by 4 and height by 3 gives 5760 over 3240, and dividing both by their common divisor of 360 gives 16 over 9. SampleAspectRatio still receives 4 and 3, as it does now.

To carry the ratio to the end of the method I keep two locals that start at 1 and 1, and the VUI branch writes them before it sets SampleAspectRatio. Reading the ratio back out of vsi would be shorter, but the target can hold a value from an earlier parse when the current unit has no aspect information. It would also tie this code to how Rational exposes its parts. Locals describe only the unit being parsed. A code that is neither 255 nor in the table leaves them square, matching the way SampleAspectRatio is left alone.

A ratio can arrive with a zero on either side, which means unspecified rather than infinitely thin. Multiplying by it would produce a zero width or a zero denominator, so such a ratio is treated as square for display purposes. The explicit form can carry zeros just as easily, which is why the check belongs in the calculation and not in one branch of the VUI code. SampleAspectRatio itself keeps the literal coded values.

For square samples I return the plain width and height, unreduced, so 1920 by 1080 still gives Rational(1920, 1080). Only the non-square path reduces to lowest terms. Explicit ratio values are 16 bits each, and their products with the frame size grow quickly, so I do the multiplication in long and shrink the result before handing it on. Whether Rational normalises its inputs still has to be checked, but nothing here depends on it.

Corrupt units need a little care too. An oversized crop can already produce a nonsense size, and judging whether to reject such a unit is a separate matter that I leave alone. I do make sure the new arithmetic adds no fresh failure: if either dimension is not positive, the aspect calculation falls back to the plain pair as today, so the common divisor can never be zero when I divide by it. Keeping the crop units unsigned also leaves the 4:2:0 width expression with the same types and result.

H264Parser calls Parse and branches on its boolean result. The signature, the return values and the order in which bits are consumed all remain the same, so that call is untouched. What a consumer does notice is a larger VideoSize for cropped 4:2:2, 4:4:4 and monochrome streams, and a different AspectRatio for non-square samples. If something downstream multiplies AspectRatio by SampleAspectRatio itself, it would now apply the ratio twice, and that is worth a search before this goes in.

Tests should pin the 1080-line results for 4:2:0 with a crop of 4 and 4:2:2 with a crop of 8, plus the field-coded 4:2:2 case, since that is where unit and factor interact. A 4:4:4 stream with an odd right crop would prove the one-pixel step. On the aspect side I would cover the 4 and 3 example, an explicit ratio containing a zero, a unit without VUI parsed into a target that already holds a sample ratio, and a square stream that still yields 1920 over 1080.

@@ -6,6 +6,8 @@
  * ones before it. It returns false for a profile or level code it does not map, yet fields already
  * written stay on the target. A truncated unit ends in an EndOfStreamException from the reader
  * rather than a false return.
+ * Picture geometry is worked out last, from values found at different points of the unit: the crop
+ * units follow the chroma format, and the display aspect ratio includes the sample aspect ratio.
  */
 using System;
 using Emby.Media.Model.Enums;
@@ -57,6 +59,15 @@
             var frameCropTopOffset = 0U;
             var frameCropBottomOffset = 0U;
 
+            // Profiles that carry no chroma_format_idc are always 4:2:0, so the crop units are
+            // based on that unless the stream says otherwise.
+            var chromaFormat = ChromaFormat.YUV420;
+
+            // Sample aspect ratio of this unit, needed for the display aspect ratio. It stays
+            // square unless the VUI carries a ratio.
+            var sarNum = 1;
+            var sarDen = 1;
+
             // The constraint flags and reserved bits after profile_idc are consumed only to reach
             // level_idc.
             var profileIdc = (ProfileIdc)reader.ReadInt(8);
@@ -193,7 +204,7 @@
                 case ProfileIdc.FREXT_CAVLC444:
                 case ProfileIdc.MVC_HIGH:
                 case ProfileIdc.STEREO_HIGH:
-                    var chromaFormat = (ChromaFormat)reader.ReadGolomb();
+                    chromaFormat = (ChromaFormat)reader.ReadGolomb();
 
                     // A 4:4:4 stream has one extra flag at this point.
                     if (chromaFormat == ChromaFormat.YUV444)
@@ -373,13 +384,13 @@
                     var aspectRatioIdc = reader.ReadInt(8);
                     if (aspectRatioIdc == 255)
                     {
-                        var sarWidth = (ushort)reader.ReadInt(16); // sar_width
-                        var sarHeight = (ushort)reader.ReadInt(16); // sar_height
-                        vsi.SampleAspectRatio = new Rational(sarWidth, sarHeight);
+                        sarNum = (ushort)reader.ReadInt(16); // sar_width
+                        sarDen = (ushort)reader.ReadInt(16); // sar_height
+                        vsi.SampleAspectRatio = new Rational(sarNum, sarDen);
                     }
                     else if (aspectRatioIdc >= 0 && aspectRatioIdc < SarValues.Length)
                     {
-                        var (sarNum, sarDen) = SarValues[aspectRatioIdc];
+                        (sarNum, sarDen) = SarValues[aspectRatioIdc];
                         vsi.SampleAspectRatio = new Rational(sarNum, sarDen);
                     }
                 }
@@ -456,20 +467,20 @@
                 reader.ReadBit(); // pic_struct_present_flag
             }
 
-            // The size is the macroblock grid minus cropping, with each crop offset counted as two
-            // pixels, or four rows vertically when frame_mbs_only_flag is 0. For example, 120
-            // macroblocks wide gives 1920. With frame_mbs_only_flag 1, 68 map units high and a
-            // bottom crop of 4, the height is 1088 - 8 = 1080. With the flag at 0, 34 units are
-            // doubled to 1088 rows.
-            var widthPx = (picWidthInMbsMinus1 + 1) * 16 - frameCropLeftOffset * 2 - frameCropRightOffset * 2;
-            var heightPx = (2 - frameMbsFlag) * ((picHeightInMapUnitsMinus1 + 1) * 16L - frameCropTopOffset * 2 - frameCropBottomOffset * 2);
+            // The size is the macroblock grid minus cropping, with each crop offset counted in
+            // units that depend on the chroma format. When frame_mbs_only_flag is 0, both the rows
+            // and the vertical crop are doubled. For example, 120 macroblocks wide gives 1920. With
+            // frame_mbs_only_flag 1 and 68 map units high, the height is 1088 - 8 = 1080 for a
+            // bottom crop of 4 in 4:2:0, or of 8 in 4:2:2. With the flag at 0, 34 units are doubled
+            // to 1088 rows.
+            var (cropUnitX, cropUnitY) = GetCropUnits(chromaFormat);
+            var widthPx = (picWidthInMbsMinus1 + 1) * 16 - frameCropLeftOffset * cropUnitX - frameCropRightOffset * cropUnitX;
+            var heightPx = (2 - frameMbsFlag) * ((picHeightInMapUnitsMinus1 + 1) * 16L - frameCropTopOffset * cropUnitY - frameCropBottomOffset * cropUnitY);
 
             // Interlacing is judged from frame_mbs_only_flag alone.
             vsi.IsInterlaced = frameMbsFlag == 0;
             vsi.VideoSize = new Resolution((int)widthPx, (int)heightPx);
-            // The display aspect ratio is the cropped width over the cropped height, so 1920 by
-            // 1080 gives Rational(1920, 1080).
-            vsi.AspectRatio = new Rational(widthPx, heightPx);
+            vsi.AspectRatio = GetDisplayAspectRatio(widthPx, heightPx, sarNum, sarDen);
 
             return true;
         }
@@ -497,5 +508,54 @@
             reader.ReadInt(5); // dpb_output_delay_length_minus1
             reader.ReadInt(5); // time_offset_length
         }
+
+        /// <summary>
+        /// Returns how many pixels one step of a crop offset covers in each direction. 4:2:0 halves
+        /// chroma both ways and 4:2:2 only horizontally, while 4:4:4 and monochrome are cropped
+        /// pixel by pixel. The vertical unit is for frame_mbs_only_flag 1; the caller doubles it
+        /// otherwise.
+        /// </summary>
+        private static (uint X, uint Y) GetCropUnits(ChromaFormat chromaFormat)
+        {
+            switch (chromaFormat)
+            {
+                case ChromaFormat.YUV420:
+                    return (2, 2);
+                case ChromaFormat.YUV422:
+                    return (2, 1);
+                default:
+                    return (1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Combines the cropped size with the sample aspect ratio. Square samples give the plain
+        /// size, so 1920 by 1080 is Rational(1920, 1080), and a ratio with a zero in it means
+        /// unspecified and counts as square. Other ratios are reduced to lowest terms, so 1440 by
+        /// 1080 with 4:3 samples is Rational(16, 9).
+        /// </summary>
+        private static Rational GetDisplayAspectRatio(long width, long height, int sarNum, int sarDen)
+        {
+            var isSquare = sarNum == 0 || sarDen == 0 || sarNum == sarDen;
+
+            // A broken crop can leave no picture at all; there is nothing to scale then.
+            if (isSquare || width <= 0 || height <= 0)
+            {
+                return new Rational(width, height);
+            }
+
+            var displayWidth = width * sarNum;
+            var displayHeight = height * sarDen;
+
+            // Euclid's algorithm; divisor ends as the greatest common divisor.
+            var divisor = displayWidth;
+            var remainder = displayHeight;
+            while (remainder != 0)
+            {
+                (divisor, remainder) = (remainder, divisor % remainder);
+            }
+
+            return new Rational(displayWidth / divisor, displayHeight / divisor);
+        }
     }
 }
